Schedules matched from an HL7 message come back as ID and name pairs, and the name is always the schedule's description. A schedule with no description therefore comes back with an ID and no usable name, even when it has a subject or location that would identify it. Such schedules should be named by subject, or failing that by location. Schedules with a description, and which schedules are returned, must not change.

GetSchedules ends in two projections, one for the negated case and one for the plain match, and both set Name straight from x.Description. Nothing handles a description that is null or empty, so that value goes out as the name. Whoever receives the pair then has only a number to go on, although the same row also offers Subject and Location, which are the next best things to tell one schedule from another.

The rule has to be the same in both branches, since a schedule should not change its name depending on whether the caller asked for matches or for everything else. Writing the fallback twice would invite the two to drift apart, so I put the projection into one private helper, ToIDNames, and have both branches return through it. It takes an IQueryable, so the name is still chosen as part of the query and only ID and Name are read. Filling in names after ToList would mean fetching the extra columns and looping over the rows. I compare against null and "" explicitly, because string.IsNullOrEmpty is something a query provider may not translate.

The order is description, subject, location. Take a row with ID 7, a null Description, Subject "Follow-up" and Location "Room 2": today it yields ID 7 with a null name, and afterwards it yields ID 7 with "Follow-up". If its Subject is empty as well, the name becomes "Room 2". A row with ID 8 and Description "Morning clinic" gives "Morning clinic" both before and after, whatever its subject says. When all three are blank, the expression falls back to x.Description, so a null stays null and an empty string stays empty, exactly as now. I leave out the HL7 unique ID as a further fallback, because it is an identifier and hardly a name a person would recognise.

The selection itself stays as it is: the negated branch still filters on ids.Contains(x.ID), the plain branch still takes schedulers.Item1, and the unmatched case still returns an empty list. The signature of GetSchedules also has to stay, because MatchedScheduleFinder passes the method itself as an argument, and an extra optional parameter could break that conversion. The visible difference for callers is the name of schedules without a description. If any code relies on an empty name to detect those, it would notice; that seems unlikely but still has to be checked. The header comment speaks of ID and description pairs, which stops being accurate, so it needs rewording too.

Tests should cover a row with a description, one with only subject and location, one with only a location, and one with none of the three, each through the plain and the negated branch. Both null and empty descriptions deserve a case. A description made only of spaces is worth running against the real database, since whether it equals an empty string there depends on the server's comparison rules. The set of returned IDs should be asserted alongside the names.

@@ -1,6 +1,7 @@
 /*
  * Finds the schedule rows in the vScheduleList view that an HL7 message matches and returns them
- * as ID and description pairs. GetSchedules gives the shared GetMatchedEntities routine the field
+ * as ID and name pairs, where the name is the description or, if that is missing, the subject or
+ * the location. GetSchedules gives the shared GetMatchedEntities routine the field
  * IDs from the static dictionary and the static Filter callback. That callback looks up the nested
  * builder for each field and lets it narrow the query. The nested text and date base classes set
  * the matching data type on each field ID, and each concrete builder adds one equality condition
@@ -56,22 +57,33 @@
 
                     // The view is queried a second time to turn the leftover IDs into ID/name
                     // pairs, and ids.Contains becomes a subquery of that one database query.
-                    return dc.GetEntities<vScheduleList>().Where(x => ids.Contains(x.ID)).Select(x => new IDName
-                    {
-                        ID = x.ID,
-                        Name = x.Description
-                    }).ToList();
+                    return ToIDNames(dc.GetEntities<vScheduleList>().Where(x => ids.Contains(x.ID)));
                 }
 
-                return schedulers.Item1.Select(x => new IDName
-                {
-                    ID = x.ID,
-                    Name = x.Description
-                }).ToList();
+                return ToIDNames(schedulers.Item1);
             }
 
             // When no matching was applied, the result is empty even if negation was requested.
             return new List<IDName>();
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows as ID/name pairs. The name is the description. If
+        /// that is null or empty, the subject is used, and then the location. A row with none of
+        /// the three keeps its blank description as the name.
+        /// </summary>
+        private static IList<IDName> ToIDNames(IQueryable<vScheduleList> schedules)
+        {
+            // The null and empty checks are spelled out so that they can be translated as part of
+            // the database query.
+            return schedules.Select(x => new IDName
+            {
+                ID = x.ID,
+                Name = x.Description != null && x.Description != "" ? x.Description
+                    : x.Subject != null && x.Subject != "" ? x.Subject
+                    : x.Location != null && x.Location != "" ? x.Location
+                    : x.Description
+            }).ToList();
         }
 
         /// <summary>
